The index-universe store can import a dataset and read one back, but only if the caller already knows the exact version. Nothing reports which versions of an index are installed, so a client offering a choice, or recovering from a "not installed" error, has to guess or look in the data directory by hand.

Let callers ask the store for the installed versions of one index. Numbers should sort as numbers, so 2.10 comes after 2.9. An empty installation gives an empty answer, and an unknown index id is rejected. Existing imports and lookups must behave as they do today.

The store is keyed by index id and version, and today both halves of the key have to come from the caller. Get refuses a null version along with a malformed one, then builds a path from the pair and either reads the file or says that the version is not installed. That message repeats what was asked for and says nothing about what would have worked.

Take a directory that holds version 2.9 and 2.10 of CombinedIndex. Asking Get for 2.3 passes the checks, finds no file and throws "Index universe dataset version is not installed: CombinedIndex 2.3." The caller learns that the guess was wrong and is no closer to 2.9 or 2.10. With the new ListInstalledVersions, passing "CombinedIndex" returns 2.9 and then 2.10, and either string can go straight into Get.

The information is already on disk. Import writes each dataset under a name made of the id, a dot, the version and the ending ".index-universe.json", so the directory listing is itself the index of what is installed. I don't want a separate manifest: it would be a second record that has to agree with the files, and directories filled before it existed would need a migration. Reading file names works for every directory as it stands.

That makes the file name a format with three users: one writes it, one opens it and one takes it apart. At present Import and Get each spell out the concatenation themselves. Adding a third copy of the ending is how such things drift, so I put the ending in one constant and let both existing methods build the path through DatasetPath. The resulting name is character for character the same, which matters because installed files must still be found.

The same reasoning applies to the validity checks. A listing is only useful if every entry is something Get accepts, so the two must share one rule. I move the id comparison into IsKnownIndexId and the version pattern into IsValidVersion, with the pattern untouched. Get keeps its own null test in front, so a null version still ends in the same ArgumentException with the same text. The endpoint that describes a dataset calls Get with an id and a version, and it gets what it gets now.

For an unknown id I prefer an exception to an empty list. An empty list should mean that the index is known and has nothing installed, and a misspelt id giving the same answer would hide the mistake. The message speaks of the id alone, since no version is involved in this call. Get's own wording, which mentions the version even when the id is at fault, stays as it is because nobody is asking for it to change.

The two accepted spellings, "combinedindex" and "CombinedIndex", deserve some care. The id goes into the file name exactly as given, so I compare the start of the name ordinally and treat each spelling as its own index. A file stored under one spelling is not listed under the other, even where the file system ignores case. Folding them together would report a version under an id that its file name does not carry.

Taking the name apart has one trap. A stray file called "CombinedIndex.index-universe.json" starts with "CombinedIndex." and also ends with ".index-universe.json", but the two share the dot. The name has 33 characters while the start and the ending together need 34, so slicing between them would throw. InstalledVersionOf therefore requires the name to be longer than both parts combined before it cuts anything, and that file is simply passed over.

Other strays are handled by the same filter. "CombinedIndex.1..2.index-universe.json" yields "1..2", which the pattern rejects, so it isn't offered. A temporary file left behind by an interrupted import ends in ".part" and fails the check on the ending. I ignore such files silently, because one odd file in the directory is a poor reason to withhold the good versions. The listing doesn't open the files either, so it promises a well-formed name and not sound contents; Get remains the place where a damaged file shows itself.

Before anything is imported the directory may not exist, since it is Import that creates it. Enumerating a missing directory throws, so I test for it first and return an empty list. I don't create the directory from the listing, as a question shouldn't leave traces on disk. I also leave the lock alone: the listing makes no decision that a later write depends on, and a version that arrives during the enumeration may or may not appear, which is acceptable for a snapshot.

Order is the part where the easy answer is wrong. An ordinal sort compares character by character, so "2.10" lands before "2.9" because '1' is below '9', and anyone taking the last entry as the newest gets the wrong dataset. System.Version doesn't help, because the pattern also admits letters, underscores and hyphens, as in "2.1_a". CompareVersions instead walks both strings, compares runs of digits as numbers and compares everything else by character.

I don't parse the digit runs into integers. The pattern puts no limit on their length, and a long date or build stamp could overflow. TakeNumber drops leading zeros, after which the longer run is the larger number and runs of equal length compare correctly as text. For "2.9" against "2.10" the runs "9" and "10" have lengths 1 and 2, so 2.9 comes first. "1.01" and "1.1" are numerically equal, and a final ordinal comparison puts "1.01" first so that the order is always definite.

When one version is the beginning of another, the shorter comes first: "2.1" before "2.1.1", and also before "2.1-rc1". The latter differs from the convention in which a suffix marks a pre-release, but nothing in the version pattern gives a hyphen that meaning, and I'd be inventing a rule for the data. So the order is by number and text, and I describe it as ascending and not as a release history.

Tests should pin down the listing against a temporary directory: empty when the directory is absent, 2.9 before 2.10 whatever the import order, 1.01 and 1.1 both present in a fixed order, and an ArgumentException for an unknown id. One test should drop in the overlapping name, the double-dot name and a ".part" file and expect none of them back. Another should import a dataset, check the exact file name, and pass each listed version to Get, which guards both the stored format and the promise that a listed version can be looked up.

@@ -1,7 +1,8 @@
 /*
  * Stores index-universe datasets as JSON files in one directory, keyed by index id and version. It
  * also rewrites backtest requests that name an index universe into a portfolio of one instrument
- * per index symbol. Import checks a dataset and writes it once, and Get reads it back. Resolve
+ * per index symbol. Import checks a dataset and writes it once, and Get reads it back.
+ * ListInstalledVersions names the stored versions of one index in ascending order. Resolve
  * loads the dataset through Get unless one is inlined, checks the primary instrument and the
  * session calendar coverage, then expands the instruments. ApplySkippedInstruments later merges
  * symbol-to-underlying pairs into an already resolved universe. The gate lock guards only Import's
@@ -16,6 +17,9 @@
 
 public sealed partial class IndexUniverseStore(string directory)
 {
+    // Every dataset file is named "<index id>.<version>" followed by this ending.
+    private const string DatasetFileSuffix = ".index-universe.json";
+
     private readonly string directory = directory;
     private readonly object gate = new();
 
@@ -28,8 +32,7 @@
         lock (gate)
         {
             Directory.CreateDirectory(directory);
-            var path = Path.Combine(directory, dataset.IndexId + "." + dataset.Version +
-                ".index-universe.json");
+            var path = DatasetPath(dataset.IndexId, dataset.Version);
             if (File.Exists(path))
             {
                 // Importing the same id and version again succeeds only when the serialized text
@@ -51,16 +54,56 @@
 
     public IndexUniverseDataset Get(string indexId, string? version)
     {
-        // Only these two spellings of the id are accepted. The version must be alphanumeric runs
-        // joined by single '.', '_' or '-': "2.1_a" passes, while "1..2" or "a/b" fails, so the
-        // file name stays inside the directory.
-        if (indexId != "combinedindex" && indexId != "CombinedIndex" ||
-            version is null || !Regex.IsMatch(version, @"\A[A-Za-z0-9]+(?:[._-][A-Za-z0-9]+)*\z"))
+        if (!IsKnownIndexId(indexId) || version is null || !IsValidVersion(version))
             throw new ArgumentException("Index universe dataset version is invalid.");
-        var path = Path.Combine(directory, indexId + "." + version + ".index-universe.json");
+        var path = DatasetPath(indexId, version);
         return !File.Exists(path) ? throw new ArgumentException(
             "Index universe dataset version is not installed: " +
             indexId + " " + version + ".") : Read(path);
+    }
+
+    public IReadOnlyList<string> ListInstalledVersions(string indexId)
+    {
+        if (!IsKnownIndexId(indexId))
+            throw new ArgumentException("Index universe id is invalid.");
+        var versions = new List<string>();
+        // Only Import creates the directory, so it may be missing before the first import.
+        if (!Directory.Exists(directory))
+            return versions;
+        foreach (var path in Directory.EnumerateFiles(directory))
+        {
+            var version = InstalledVersionOf(indexId, Path.GetFileName(path));
+            if (version != null)
+                versions.Add(version);
+        }
+        versions.Sort(CompareVersions);
+        return versions;
+    }
+
+    private string DatasetPath(string indexId, string version) =>
+        Path.Combine(directory, indexId + "." + version + DatasetFileSuffix);
+
+    // Only these two spellings of the id are accepted.
+    private static bool IsKnownIndexId(string indexId) =>
+        indexId == "combinedindex" || indexId == "CombinedIndex";
+
+    // The version must be alphanumeric runs joined by single '.', '_' or '-': "2.1_a" passes,
+    // while "1..2" or "a/b" fails, so the file name stays inside the directory.
+    private static bool IsValidVersion(string version) =>
+        Regex.IsMatch(version, @"\A[A-Za-z0-9]+(?:[._-][A-Za-z0-9]+)*\z");
+
+    private static string? InstalledVersionOf(string indexId, string fileName)
+    {
+        var prefix = indexId + ".";
+        // The length is checked first because prefix and suffix can share a dot, as in
+        // "CombinedIndex.index-universe.json". Import's temporary files end in ".part" and so
+        // never match the suffix.
+        if (fileName.Length <= prefix.Length + DatasetFileSuffix.Length ||
+            !fileName.StartsWith(prefix, StringComparison.Ordinal) ||
+            !fileName.EndsWith(DatasetFileSuffix, StringComparison.Ordinal))
+            return null;
+        var version = fileName[prefix.Length..^DatasetFileSuffix.Length];
+        return IsValidVersion(version) ? version : null;
     }
 
     public BacktestRequest Resolve(BacktestRequest request)
@@ -157,4 +200,41 @@
             skipped[symbol] = underlying;
         return request with { IndexUniverse = universe with { SkippedInstruments = skipped } };
     }
+
+    // Digit runs compare as numbers and everything else by character, so "2.9" precedes "2.10".
+    private static int CompareVersions(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int order;
+            if (char.IsAsciiDigit(left[leftIndex]) && char.IsAsciiDigit(right[rightIndex]))
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed,
+                // so a run of any length is safe.
+                var leftNumber = TakeNumber(left, ref leftIndex);
+                var rightNumber = TakeNumber(right, ref rightIndex);
+                order = leftNumber.Length != rightNumber.Length ?
+                    leftNumber.Length.CompareTo(rightNumber.Length) :
+                    string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+                order = left[leftIndex++].CompareTo(right[rightIndex++]);
+            if (order != 0)
+                return order;
+        }
+        // A version that begins another one comes first. "1.01" and "1.1" are numerically equal
+        // and fall back to ordinal order.
+        var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+    }
+
+    private static string TakeNumber(string version, ref int index)
+    {
+        var start = index;
+        while (index < version.Length && char.IsAsciiDigit(version[index]))
+            index++;
+        return version[start..index].TrimStart('0');
+    }
 }
